DownloadFile reads the whole response body into memory and copies it into a second array before anything reaches disk. Large documents therefore need at least twice their size in memory and can fail outright. Downloads should stream to disk as they arrive. An interrupted download must still leave any existing file at the destination untouched. The proxy, cookie, credential and header setup is also written out twice, once in each transfer method, with the header added at a different point in each. Both transfers should build their requests from a single shared definition.

Today DownloadFile sends its GET and reads the response stream in 16,384-byte chunks into a MemoryStream. It then calls ToArray on that stream and only afterwards opens localDestination with FileMode.Create and writes the array in one call. A comment explains the reason: a read failure partway through never touches an existing file at the destination. That guarantee is worth keeping, but the method pays for it in memory.

For a 1 GB document, the MemoryStream grows by doubling its buffer, so its capacity probably ends somewhere between 1 GB and 2 GB. ToArray then allocates another exact 1 GB copy while the stream is still alive, so peak use is well over 2 GB for a single call. A MemoryStream is also indexed by int, so bodies near or above 2 GB probably cannot be buffered at all and would land in the outer catch with an out-of-memory or argument message. This is a COM-facing component that may run inside a 32-bit host, so the ceiling is likely far lower than that.

I can keep the guarantee without the buffering by streaming into a temporary file beside the destination and putting it in place only after the last byte has arrived. The name is localDestination plus "." plus a Guid in "N" format plus ".tmp". For C:\out\report.docx that gives C:\out\report.docx.<32 hex digits>.tmp, in the same directory and so on the same volume, which makes the final move a rename and not a copy. I open the temporary file with FileMode.CreateNew so an unlikely name clash fails loudly and never overwrites someone else's file.

Once the copy loop finishes and both streams are disposed, an existing destination is deleted and the temporary file is moved onto the destination path. I considered File.Replace because it is closer to an atomic swap. It carries extra conditions, though: the destination must exist, some file systems and shares do not support it, and it preserves attributes the old FileMode.Create path never promised. Delete followed by Move is simpler and behaves like FileMode.Create replacing the content. The cost is a short window in which the destination does not exist, and I accept that.

A finally block around the streaming and the move removes the temporary file whenever it still exists, that is, after any failure. After a successful move the file is already gone and the block does nothing. The cleanup delete sits in its own try with an empty catch (Exception). A failed cleanup must not replace the real error, because that error is what the caller gets in errorMessage. The file already uses a catch (Exception) for the claims helper, so it fits the style.

The error paths keep their shape. A WebException raised while reading the body still reaches the existing catch (WebException) block. It gets there after the temporary file has been cleaned up, and the X-MSDAVEXT_Error handling stays as it is. An IOException from writing to disk still falls through to the outer catch (Exception) and becomes errorMessage with a false return. The existing finally still closes httpResponse, and the response stream is now disposed by its own using as well, which is harmless.

Some caller-visible differences remain. A destination directory that does not exist used to fail only after the whole body had been downloaded, and the message named localDestination. Now it fails as soon as the temporary file is opened, and the message names the temporary path. The return value is still false either way. A read-only destination used to make FileStream throw UnauthorizedAccessException, and now File.Delete throws the same type, so that case reports as before. The replaced file is a new file, so attributes and the creation time of the old one are not carried over the way a truncating FileMode.Create would carry them. I name these in the summary and comments so nobody relies on the old timing.

The second part concerns request building. UploadFile and DownloadFile each contain the same block: look up the key, create the HttpWebRequest, set the method, apply g_proxy, then add either the claims cookies or the stored credentials. The two copies already differ in one place. Upload adds X-FORMS_BASED_AUTH_ACCEPTED right after setup, while Download adds it inside its inner try just before GetResponse. The outcome happens to match, but nothing keeps them in step, and any change to the authentication choice would have to be made twice.

I move that block into one private method, CreateRequest, which takes the URL and the method string and returns the prepared request. It keeps the existing comments about cookies taking precedence over credentials, and about a helper without a cookie collection leaving the request with neither. It is private, and ICopy and the public signatures do not change, so COM callers and the example program see no difference in what they call.

Moving the header is safe. In DownloadFile, Headers.Add can only throw argument-style exceptions, never WebException or SecurityException. Such an exception would have passed through the inner catch blocks to the outer catch (Exception) anyway, and from CreateRequest it goes straight there. HttpWebRequest.Create on a non-HTTP URL still throws inside the outer try of both methods, because the call to CreateRequest sits where the old Create call sat. The outer-catch behaviour for bad URLs therefore stays the same.

I also thought about factoring out the WebException message parsing, which is likewise duplicated. It differs only in whether errorCode is set, and it does not affect memory or request construction. I leave it alone to keep this change to its purpose.

Here is an example under the present lines: Initialize runs for a hosted URL with the claims sign-in failing, then DownloadFile is called for a 10-byte file. The request gets SharePointOnlineCredentials, the header is added because those are not a NetworkCredential, 10 bytes go into the MemoryStream, and FileMode.Create writes them. Under the new lines the request is identical, including the header, the 10 bytes go into report.docx.<guid>.tmp, any old report.docx is deleted, and the temporary file is renamed. The result is the same: true, an empty errorMessage, and the same 10 bytes on disk.

A second example is a connection drop halfway through a 500 MB body when a previous copy already exists at the destination. Today the MemoryStream holds about 250 MB when Read throws, the catch returns false, and the old file is intact. With the new lines about 250 MB sits in the temporary file when Read throws, the finally deletes it, the catch returns false with the same message, and the old file is intact. Memory stays at one 16 KB buffer.

Tests should pin down several cases. A successful download produces the expected bytes and leaves no .tmp file in the directory. An existing destination gets replaced, not appended to. A download that fails partway through leaves the prior destination content byte-for-byte unchanged and removes the temporary file. A missing destination directory returns false with a non-empty message. Uploads still carry X-FORMS_BASED_AUTH_ACCEPTED when credentials are hosted or absent and omit it when a domain NetworkCredential is stored, which confirms that the shared builder matches the old setup in both methods.

@@ -38,6 +38,45 @@
         /// </summary>
         string SharePointKey { get { return m_strSPUrl + m_strSPUserName + m_strSPPassword; } }
 
+        /// <summary>
+        /// Builds the request that UploadFile and DownloadFile send, so both transfers choose the
+        /// proxy, authentication and header the same way. The entry is found through the key that
+        /// Initialize saved, and a key missing from the map leaves the request with neither
+        /// cookies nor credentials.
+        /// </summary>
+        HttpWebRequest CreateRequest(string url, string method)
+        {
+            string spKey = SharePointKey;
+
+            HttpWebRequest httpRequest = (HttpWebRequest)HttpWebRequest.Create(url);
+            httpRequest.Method = method;
+            // If proxy exists
+            if (Globals.g_proxy != null) httpRequest.Proxy = Globals.g_proxy;
+            // Set credentials using claims OR windows
+            if (Globals.g_spDataMap.ContainsKey(spKey))
+            {
+                // Claims cookies take precedence over credentials. When the helper exists but
+                // has no cookie collection, the request carries neither cookies nor the stored
+                // credentials.
+                if (Globals.g_spDataMap[spKey].claimsHelper != null)
+                {
+                    if (Globals.g_spDataMap[spKey].claimsHelper.GetCookieCollection() != null)
+                    {
+                        httpRequest.CookieContainer = new CookieContainer();
+                        httpRequest.CookieContainer.Add(Globals.g_spDataMap[spKey].claimsHelper.GetCookieCollection());
+                    }
+                }
+                else
+                    httpRequest.Credentials = Globals.g_spDataMap[spKey].credentials;
+            }
+            // Every request whose credentials are not a NetworkCredential, including hosted
+            // credentials and requests with none, gets this header set to f.
+            if (!(httpRequest.Credentials is NetworkCredential))
+                httpRequest.Headers.Add("X-FORMS_BASED_AUTH_ACCEPTED", "f");
+
+            return httpRequest;
+        }
+
         public void Initialize(string strProxyIP, int nProxyPort, string strProxyUserName, string strProxyPassword, string strSPUserName, string strSPPassword, string strSPDomain, string strSPUrl)
         {
             // Calling Initialize again on this instance with the same URL, user and password skips
@@ -169,33 +208,7 @@
             {
                 errorCode = 0;
 
-                string spKey = SharePointKey;
-
-                HttpWebRequest httpRequest = (HttpWebRequest)HttpWebRequest.Create(destinationUrl);
-                httpRequest.Method = "PUT";
-                // If proxy exists
-                if (Globals.g_proxy != null) httpRequest.Proxy = Globals.g_proxy;
-                // Set credentials using claims OR windows
-                if (Globals.g_spDataMap.ContainsKey(spKey))
-                {
-                    // Claims cookies take precedence over credentials. When the helper exists but
-                    // has no cookie collection, the request carries neither cookies nor the stored
-                    // credentials.
-                    if (Globals.g_spDataMap[spKey].claimsHelper != null)
-                    {
-                        if (Globals.g_spDataMap[spKey].claimsHelper.GetCookieCollection() != null)
-                        {
-                            httpRequest.CookieContainer = new CookieContainer();
-                            httpRequest.CookieContainer.Add(Globals.g_spDataMap[spKey].claimsHelper.GetCookieCollection());
-                        }
-                    }
-                    else
-                        httpRequest.Credentials = Globals.g_spDataMap[spKey].credentials;
-                }
-                // Every request whose credentials are not a NetworkCredential, including hosted
-                // credentials and requests with none, gets this header set to f.
-                if (!(httpRequest.Credentials is NetworkCredential))
-                    httpRequest.Headers.Add("X-FORMS_BASED_AUTH_ACCEPTED", "f");
+                HttpWebRequest httpRequest = CreateRequest(destinationUrl, "PUT");
 
 
                 using (FileStream fileStream = new FileStream(fileLocation, FileMode.Open, FileAccess.Read))
@@ -265,64 +278,54 @@
 
         /// <summary>
         /// Saves sourceUrl to localDestination with GET, choosing authentication the same way as
-        /// UploadFile. It returns true with an empty errorMessage on success and has no error code.
+        /// UploadFile. The body is streamed into a temporary file beside localDestination, which
+        /// takes the destination's place only once the whole body has arrived, so the replaced
+        /// file does not keep the old file's attributes. It returns true with an empty
+        /// errorMessage on success and has no error code.
         /// </summary>
         public bool DownloadFile(string sourceUrl, string localDestination, out string errorMessage)
         {
             try
             {
-                string spKey = SharePointKey;
-
-                HttpWebRequest httpRequest = (HttpWebRequest)HttpWebRequest.Create(sourceUrl);
-                httpRequest.Method = "GET";
-                // If proxy exists
-                if (Globals.g_proxy != null) httpRequest.Proxy = Globals.g_proxy;
-                // Set credentials using claims OR windows
-                if (Globals.g_spDataMap.ContainsKey(spKey))
-                {
-                    if (Globals.g_spDataMap[spKey].claimsHelper != null)
-                    {
-                        if (Globals.g_spDataMap[spKey].claimsHelper.GetCookieCollection() != null)
-                        {
-                            httpRequest.CookieContainer = new CookieContainer();
-                            httpRequest.CookieContainer.Add(Globals.g_spDataMap[spKey].claimsHelper.GetCookieCollection());
-                        }
-                    }
-                    else
-                        httpRequest.Credentials = Globals.g_spDataMap[spKey].credentials;
-                }
+                HttpWebRequest httpRequest = CreateRequest(sourceUrl, "GET");
 
                 // Do the download
                 WebResponse httpResponse = null;
                 try
                 {
-                    if (!(httpRequest.Credentials is NetworkCredential))
-                        httpRequest.Headers.Add("X-FORMS_BASED_AUTH_ACCEPTED", "f");
-
                     httpResponse = httpRequest.GetResponse();
 
-                    Stream responseData = httpResponse.GetResponseStream();
-                    {
-                        byte[] buffer = new byte[4096 * 4];
-                        // The whole body is buffered in memory before the file is opened, so a
-                        // read failure partway leaves any existing file at localDestination
-                        // untouched. FileMode.Create then replaces that file or creates it.
-                        using (MemoryStream allBytes = new MemoryStream())
+                    // The body is streamed into a temporary file beside localDestination, so a
+                    // read failure partway leaves any existing file there untouched and the body
+                    // is never held in memory as a whole. Only after the last byte has arrived
+                    // does the temporary file replace the destination or take its name.
+                    string tempLocation = localDestination + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                    try
+                    {
+                        using (Stream responseData = httpResponse.GetResponseStream())
+                        using (FileStream fileStream = new FileStream(tempLocation, FileMode.CreateNew, FileAccess.Write))
                         {
                             // Get the file to local destination
+                            byte[] buffer = new byte[4096 * 4];
                             int bytesRead;
                             while ((bytesRead = responseData.Read(buffer, 0, buffer.Length)) > 0)
-                                allBytes.Write(buffer, 0, bytesRead);
-
-                            var allDataBytes = allBytes.ToArray();
-
-                            using (FileStream fileStream = new FileStream(localDestination, FileMode.Create, FileAccess.ReadWrite))
-                            {
-                                fileStream.Write(allDataBytes, 0, allDataBytes.Length);
-                                fileStream.Close();
-                            }
-
-                            allBytes.Close();
+                                fileStream.Write(buffer, 0, bytesRead);
+                        }
+
+                        // Like FileMode.Create, this replaces an existing file or creates it.
+                        if (File.Exists(localDestination))
+                            File.Delete(localDestination);
+                        File.Move(tempLocation, localDestination);
+                    }
+                    finally
+                    {
+                        // After a successful move the temporary file no longer exists. On any
+                        // failure it is removed, and a failed removal does not hide the original
+                        // error.
+                        if (File.Exists(tempLocation))
+                        {
+                            try { File.Delete(tempLocation); }
+                            catch (Exception) { }
                         }
                     }
 
@@ -359,8 +362,9 @@
             }
             catch (Exception e)
             {
-                // This catches failures such as a URL that is not HTTP, a body read error, or a
-                // destination file that cannot be created.
+                // This catches failures such as a URL that is not HTTP, a body read error, a
+                // temporary file that cannot be created beside the destination, or a destination
+                // that cannot be replaced.
                 errorMessage = e.Message;
                 return false;
             }
